The create, edit and delete actions on the paying offices page repeat their failure handling. Opening the create page and opening the edit page each carry the same catch block with the same text, and every failure dialog repeats the same title. The delete action also clears the loading state twice after a successful deletion, and its real work sits nested inside the confirmation check. Please tidy this so each rule is stated once and deletion reads straight through. Users must notice no difference: same routes, same messages and titles, same order of steps.

The two navigation handlers, onInsertRow and onEditRow, are the same method with a different route. Each wraps one nav.NavigateTo call in a try, catches Exception, and shows "Die Funktion konnte nicht aufgerufen werden." under the title "Fehler". Anyone who wants to reword that message has to find it twice, and nothing stops the two from drifting apart. The two catch blocks of onDeleteRow pass the same title again, so "Fehler" is spelled out four times across these three handlers.

The deletion handler has a second kind of repetition. Inside the confirmed branch it sets IsLoading to true, deletes, removes the item, reloads Grid and then sets IsLoading to false. The finally block sets it to false again straight afterwards. Nothing is awaited between those two assignments on the success path, so the first one achieves nothing that the second does not. It also misleads, because a reader may think the branch is responsible for the reset and that the finally block only covers failures.

For navigation I want one private method that runs the call and reports a failure. I considered passing it just the route as a string, which would also fold the NavigateTo call into one place. The catch is that the interpolation of po.Id would then happen in onEditRow, before the try begins, whereas today it happens inside it. A missing row object would be an unlikely input, but its exception is currently turned into the dialog and would then escape instead. Passing an Action keeps the whole expression, route building included, under the same protection, so I take that and accept that NavigateTo still appears twice. The lambda form also fits a page that already hands lambdas to ModalTaskWithErrorMessage.

ModalTaskWithErrorMessage itself is the other candidate, since it already pairs work with an error text. I leave it out for these handlers. It is inherited, and judging by its name it probably brings modal or loading behaviour that navigation does not have today. Its dialog title would need checking too. It also takes a single message, which does not suit deletion, where a 409 Conflict gets its own long explanation. A small method that shows a given text under "Fehler" serves all the failure dialogs without disturbing that split.

In onDeleteRow I turn the check around: if conf is anything but true, the method returns. Since Confirm gives a nullable bool, the comparison has to be conf != true, so that false and null both stop here. Writing it as conf == false would let a dismissed dialog fall through to the delete, which is the one serious mistake available in this rewrite. The return sits inside the try, so the finally block still runs and still clears IsLoading. With the inner reset gone, that block becomes the only place that clears the flag, and its comment should say so.

Two examples confirm this for me. For a row whose Id is 17, the present lines navigate to "payingoffices/edit/17" with false as the second argument, and the new lines do exactly the same through the lambda; if that call throws, both show the same text and title. For a dismissed confirmation, conf is null: today the branch is skipped and the finally block sets IsLoading to false, and afterwards the early return leads to that same assignment with no delete sent.

The failure paths in deletion keep their order. When the delete call fails with a conflict, the dialog is awaited in the catch block while IsLoading is still true, and the flag is cleared only once the dialog is done. A null LocationId still throws at Value inside the try and ends in the general message. On success the flag is now cleared once instead of twice; should its setter trigger rendering, that probably saves one redundant pass, but I would not rely on it.

The handlers keep their names, parameters and Task return type, because the page markup most likely binds to them. A test should pin the confirmation results first: true calls Delete with the LocationId, while false and null do not. It should then check that IsLoading is false after success, conflict and a generic failure, that the conflict and general texts stay distinct, and that a throwing navigation from either handler gives the shared message titled "Fehler".

@@ -52,26 +52,27 @@
 
     private async Task onInsertRow()
     {
-        try
-        {
-            // Passing false keeps client-side routing instead of forcing a full page reload.
-            nav.NavigateTo($"payingoffices/create", false);
-        }
-        catch (Exception)
-        {
-            await MessageBox.Show("Die Funktion konnte nicht aufgerufen werden.", "Fehler");
-        }
+        // Passing false keeps client-side routing instead of forcing a full page reload.
+        await navigateOrShowError(() => nav.NavigateTo("payingoffices/create", false));
     }
 
     private async Task onEditRow(PayingOfficeListDTO po)
     {
+        await navigateOrShowError(() => nav.NavigateTo($"payingoffices/edit/{po.Id}", false));
+    }
+
+    /// <summary>
+    /// Takes the whole call, so that a failure while building the route is reported as well.
+    /// </summary>
+    private async Task navigateOrShowError(Action navigate)
+    {
         try
         {
-            nav.NavigateTo($"payingoffices/edit/{po.Id}", false);
+            navigate();
         }
         catch (Exception)
         {
-            await MessageBox.Show("Die Funktion konnte nicht aufgerufen werden.", "Fehler");
+            await showErrorMessage("Die Funktion konnte nicht aufgerufen werden.");
         }
     }
 
@@ -87,32 +88,33 @@
 
             // Confirm returns a nullable bool, so comparing with true treats a dismissed dialog
             // (null) the same as "Nein".
-            if (conf == true)
+            if (conf != true)
             {
-                IsLoading = true;
-                // Deletion is keyed by LocationId, not by Id as editing is; a null LocationId
-                // makes Value throw, which the general catch below reports.
-                await repo.Delete(item.LocationId!.Value);
-                // The row is dropped from the local list and the grid reloaded, rather than
-                // fetching the whole list again.
-                items.Remove(item);
-                await Grid.Reload();
-                IsLoading = false;
+                return;
             }
+
+            IsLoading = true;
+            // Deletion is keyed by LocationId, not by Id as editing is; a null LocationId
+            // makes Value throw, which the general catch below reports.
+            await repo.Delete(item.LocationId!.Value);
+            // The row is dropped from the local list and the grid reloaded, rather than
+            // fetching the whole list again.
+            items.Remove(item);
+            await Grid.Reload();
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
         {
             // A 409 Conflict from the delete call is read as existing risk assessments for this
             // office and gets a specific explanation.
-            await MessageBox.Show("Die Geschäftsstelle konnte nicht gelöscht werden, da Gefährdungsbeurteilungen zu dieser Geschäftsstelle existieren. Löschen Sie bitte zunächst die Beurteilungen und danach erneut die Geschäftsstelle. Ist bereits eine Beurteilung abgeschlossen, so können weder die Beurteilungen noch die Geschäftsstelle gelöscht werden.", "Fehler");
+            await showErrorMessage("Die Geschäftsstelle konnte nicht gelöscht werden, da Gefährdungsbeurteilungen zu dieser Geschäftsstelle existieren. Löschen Sie bitte zunächst die Beurteilungen und danach erneut die Geschäftsstelle. Ist bereits eine Beurteilung abgeschlossen, so können weder die Beurteilungen noch die Geschäftsstelle gelöscht werden.");
         }
         catch (Exception)
         {
-            await MessageBox.Show("Die Geschäftsstelle konnte nicht gelöscht werden.", "Fehler");
+            await showErrorMessage("Die Geschäftsstelle konnte nicht gelöscht werden.");
         }
         finally
         {
-            // Clears the loading flag on every path, including errors and a declined confirmation.
+            // The only reset of the loading flag: success, errors and a declined confirmation.
             IsLoading = false;
         }
     }
@@ -128,4 +130,9 @@
             await js.TriggerFileDownloadAsync("", reportUrl);
         }, "Der Bericht konnte nicht erstellt werden.");
     }
+
+    private async Task showErrorMessage(string message)
+    {
+        await MessageBox.Show(message, "Fehler");
+    }
 }
